When the application is quit from the menu, the Dock or by the system, the plugin host is never told to shut down. Only the path where the plugin stops by itself stops the host. The log also never says why the application is going away. Every exit path that follows a successful start should stop the host, and it should be stopped only once. The log should say why the application is terminating: a plugin that stopped, a failed launch, or a plain quit. Without this, a quit can leave host resources open and makes exits hard to explain.

The delegate owns one `ApiPluginHost`. It starts the host in `DidFinishLaunching` with the async flag, so the run loop keeps going. It reacts to the host's `PluginStopped` event by calling `_host?.ShutDown()` and then its own `ShutDown`, which marshals `Terminate` onto the main thread. That handler is the only place in the class that shuts the host down. `WillTerminate` is an empty override.

The gap follows from that. `NSApplication` terminates in more ways than the delegate asks for. A quit from the application menu, the Dock, a logout or a system shutdown all reach `WillTerminate`, and that method does nothing today. If the host is running when the user presses Command-Q, it is never told to shut down. Whatever it holds is only released because the process dies, not through its own shutdown. The log is just as silent. The only lifecycle line the class writes is "host started". Nothing records that the application went away or why.

The fix belongs in `WillTerminate`, because every path that goes through `Terminate` passes through it. That includes the paths the delegate starts itself through `ShutDown`. So the host should be stopped there, and the reason for quitting should be logged there. It is one place that covers every way out.

That creates a second call site, so the host could be shut down twice. When the plugin stops, `OnPluginStopped` already calls `_host?.ShutDown()` on the host's background task and then asks for `Terminate`, which leads to `WillTerminate`. I do not want to assume the host's `ShutDown` is safe to call twice. I wrap the call in a small private `StopHost` method guarded by `Interlocked.Exchange` on an int flag. Whichever thread arrives first does the work and the second call returns at once. `Interlocked` comes from `System.Threading`, which is already imported.

I keep the background call in `OnPluginStopped` rather than moving all host shutdown into `WillTerminate`. The constructor comment says the host raises that event from its background task before it kills the process. So once the handler returns, the process may be gone before the main thread ever reaches `WillTerminate`. Stopping the host synchronously inside the handler, as the code does now, keeps the order the host expects. `WillTerminate` then only catches the paths where nobody has stopped the host yet.

The launch-failure paths need care. When `Start` returns false, or throws and lands in the catch block, the host never reported a successful start. Calling its `ShutDown` from `WillTerminate` would be new behaviour on a host that may be half set up. So I record a `_hostStarted` flag, set on the main thread right after `Start` returns true, next to the "host started" log line. `WillTerminate` calls `StopHost` only when that flag is set. Both the write and the read happen on the main thread, so a plain bool is enough.

`OnPluginStopped` deliberately does not check `_hostStarted`. Because `Start` runs asynchronously, the host's background task could raise `PluginStopped` before `Start` has returned and the flag has been set on the main thread. In that case the handler must still stop the host, as it does today. If `_hostStarted` is set to true afterwards, the later `StopHost` in `WillTerminate` is a no-op because the flag was already exchanged.

For the log, `ShutDown` now takes a short reason string. The three internal callers pass "host failed to start", "launch error" and "plugin stopped". It stores the reason with `Interlocked.CompareExchange` against null, so the first reason wins. This matters because `OnPluginStopped` runs on a background thread and could race a launch-failure call. `WillTerminate` logs "terminating: " followed by the stored reason, or "user request" when nothing set one. A null reason means the quit came from outside the delegate, such as the menu or the system, so that label fits. `ShutDown` is private, so changing its signature affects nothing outside this class.

Two examples show the difference. First, the host starts, "host started" is logged, and the user quits from the menu. Today `WillTerminate` runs, does nothing, and the host is never shut down. With the change, the log gets "terminating: user request", `_hostStarted` is true, and `StopHost` calls `_host.ShutDown()` exactly once. Second, the plugin stops on its own. Today the host is shut down on the background task and `Terminate` follows with no log line. With the change, the host is still shut down on the background task first. `ShutDown("plugin stopped")` records the reason, and if `WillTerminate` runs it logs "terminating: plugin stopped" and its `StopHost` returns immediately.

Some edge cases remain. When `Start` returns false, the existing comment says the process may already have been killed. Then neither `ShutDown` nor `WillTerminate` may run, and no terminating line is written. That is no worse than now. If it does reach `WillTerminate`, the log reads "terminating: host failed to start" and the host is left alone, as it is today. Blocking the main thread inside `WillTerminate` while the host shuts down is acceptable, since the application is already on its way out. Whether the host's `ShutDown` could take long enough to matter still has to be checked against the host itself.

No other code has to change. The comment on `ShutDown` about marshalling to the main thread stays true. I add a short comment in `OnPluginStopped` explaining why the host is still stopped there.

A test should pin down four things. `StopHost` reaches the host's `ShutDown` once even when called from `OnPluginStopped` and then from `WillTerminate`. A quit after a failed or throwing `Start` never calls the host's `ShutDown`. A quit with no prior `ShutDown` call logs "user request". When two callers race to `ShutDown`, the reason that arrived first is the one that gets logged.

@@ -27,6 +27,15 @@
     {
 		ApiPluginHost _host = new ApiPluginHost();
 
+		// Set on the main thread once Start succeeds. A host that never started is left alone on quit.
+		bool _hostStarted;
+
+		// 0 until ShutDown has been called on the host, then 1. Guards against a second call.
+		int _hostStopped;
+
+		// First reason handed to ShutDown. Stays null when the quit comes from the user or the system.
+		string _terminationReason;
+
         public AppDelegate()
         {
 			// These handlers only log. They neither recover nor stop the process.
@@ -47,22 +56,31 @@
 				if (!success)
 				{
                     // Start may already have killed the process if no port could be opened.
-                    this.ShutDown();
+                    this.ShutDown("host failed to start");
 				}
 				else
 				{
+					_hostStarted = true;
 					Logger.Info("host started");
                 }
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "launch error");
-				this.ShutDown();
+				this.ShutDown("launch error");
 			}
         }
 
         public override void WillTerminate(NSNotification notification)
         {
+            Logger.Info("terminating: " + (_terminationReason ?? "user request"));
+
+            // Covers a quit from the menu, the Dock or the system, where nothing else stops the host.
+            // After PluginStopped the host is already stopped and this does nothing.
+            if (_hostStarted)
+            {
+                this.StopHost();
+            }
         }
 
 		void RegisterForGlobalUnhandledExceptions()
@@ -98,13 +116,18 @@
         /// </summary>
         void OnPluginStopped(object sender, EventArgs args)
         {
-            _host?.ShutDown();
+            // Stop the host here, before the host kills the process, rather than waiting for
+            // WillTerminate on the main thread.
+            this.StopHost();
 
-            this.ShutDown();
+            this.ShutDown("plugin stopped");
         }
 
-        void ShutDown()
+        void ShutDown(string reason)
         {
+            // Keep the first reason: a caller racing in later must not overwrite why the quit began.
+            Interlocked.CompareExchange(ref _terminationReason, reason, null);
+
             // Terminate must run on the main thread. InvokeOnMainThread marshals it there from any
             // caller.
             new NSObject().InvokeOnMainThread(() =>
@@ -112,5 +135,18 @@
                 NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication);
             });
         }
+
+        /// <summary>
+        /// Calls ShutDown on the host at most once, from whichever thread gets here first.
+        /// </summary>
+        void StopHost()
+        {
+            if (Interlocked.Exchange(ref _hostStopped, 1) != 0)
+            {
+                return;
+            }
+
+            _host?.ShutDown();
+        }
 	}
 }
